Every call that changes part of a mail contact (its accepted or rejected senders, email addresses, general or advanced properties) answers only with the result of the change. A client that wants to show the new state has to send a second GET each time.

Let clients opt in with the standard request header `Prefer: return=representation`. A successful change should then answer with what the matching GET returns, and carry `Preference-Applied: return=representation`. Without the header, or when the change does not succeed, responses must stay exactly as they are today. Creating and deleting whole contacts is out of scope.

The change actions in this controller share one shape. They copy `mailContactId` from the route onto the DTO, call one transaction method, and pass its result to `CreateResponseMessage`. Whatever that transaction returns is all the client gets. Nothing in those lines reads the contact again, so a screen that shows the sender list or the addresses needs another request after every change to see where things stand.

For most of these actions the request does not tell the client the final state either. `AddContactAcceptedSenders` receives the senders in this request, while the list being displayed may hold others. `SetContactPrimaryEmailAddress` concerns one role, yet it probably also alters how the former primary address appears. A client could guess the outcome locally, but that guess is weakest exactly where the server applies rules of its own.

I want this to be opt-in, because existing callers may well read the body they get now. HTTP already has a vocabulary for the request: the `Prefer` header with `return=representation`, answered by `Preference-Applied`. Using it means no new route, no new DTO and no query parameter. The last point matters for the email address removal, which binds its DTO with `[FromUri]`; an extra query value there would sit beside the DTO's own values and blur what belongs to the model.

Always returning the fresh state would be simpler, but it replaces a body that callers may depend on and adds a read to every write. A separate set of endpoints that change and then read would double the actions and their audit and rights declarations for no gain. A header that an old client never sends leaves both problems aside.

For the second read I call the existing GET actions of this controller as ordinary methods, inside a lambda. That ties the opt-in body to the one the GET produces, so the two cannot drift apart if the GET later changes. It also avoids stating what type the transactions return, since both sides are already an `HttpResponseMessage`. The lambda matters for order: the change is evaluated first as an argument, and the read runs only if the helper decides it is wanted.

Calling an action as a method does not run its filters. The request therefore leaves the audit entry of the change it made and no separate one for the read, which seems right to me, because the client asked for one operation. It does leave one thing to check: whether everybody who may change a part of a contact may also read that part. If the rights are granted separately for reading and changing, the opt-in answer has to be agreed with whoever manages them.

The decision sits in one private helper, `CreateChangeResponse`. It returns the change response untouched unless its status is exactly 200. I considered `IsSuccessStatusCode`, but that also accepts 204, which says there is no content to return; reading again after such an answer makes little sense. A 400 for invalid recipients likewise goes straight back with its own body, and no second read takes place.

The awkward case is a change that succeeds followed by a read that answers with something other than 200. Passing that on would tell the client that its change had failed, and it might well repeat it. So the helper falls back to the original 200 response and leaves `Preference-Applied` off. The header is then a reliable signal: if it is present the body is the current state, and if it is absent the body is what the change itself returned. An exception thrown by the read is not caught and surfaces like any other exception in the action.

Parsing needs some care, because `Prefer` can appear on several lines and can carry several comma-separated preferences with parameters. I split on commas and give each piece to `NameValueWithParametersHeaderValue.TryParse`, which deals with whitespace, parameters and malformed text. Pieces that do not parse are skipped, since a preference is only a hint and must never turn a valid request into an error. Names and values are compared without regard to case, and surrounding quotes are removed from the value.

If `return` is given more than once, the first one decides, as the header's specification asks. Take `Prefer: respond-async, return=minimal, return=representation`. The first piece has another name and is passed over, the second is `return` with `minimal`, and the answer is no, so the client gets the ordinary response. With `Prefer: Return="representation"; x=1` the single piece parses to the name `Return` and the quoted value, and the answer is yes. I do not act on `minimal`, because nothing here needs a shorter answer, and ignoring a preference is allowed.

As a full example, consider a PUT that adds one accepted sender to contact 7, which already has two. Under the present lines the response is built from what `AddContactAcceptedSenders` returns, whether or not a `Prefer` header is sent. Under the new lines the same request without the header gives the same response. With `Prefer: return=representation` and a 200 from the change, the body is that of `GetMailContactAcceptedSenders(7)`, presumably all three senders, and the response carries `Preference-Applied: return=representation`.

The primary and external address actions have no matching GET of their own route in mind here; the useful state for both is the whole address list, so they read back through `GetMailContactEmailAddresses`, as do adding and removing an address. The two property updates each read back their own settings. A client that opts in gives up the body of the change response, including any message it carries. That is inherent in the preference, and I note it in the class documentation.

One assumption needs confirming outside this controller: the transactions probably apply the change before they return. If some of them only queue work, the read may show the earlier state, just as an immediate GET would today. Browser clients on another origin may also need `Prefer` allowed and `Preference-Applied` exposed by the cross-origin settings, which is a deployment matter to check.

Tests should pin the opt-in boundary first: with no header, the response is the one built from the change and the read transaction is never called. With the header and a 200, the read happens once, after the change and with the same id, and `Preference-Applied` is present. A 400 must skip the read, and a failed read must give back the change response without that header. A small table of header values covers case, quotes, parameters, repeated `return` and malformed pieces. Each of the ten actions deserves one case checking that it reads back the right part, because swapping accepted for rejected would compile without complaint. Such tests need a `Request` on the controller, since the helper reads its headers after a 200.

@@ -4,8 +4,12 @@
 using BRARENEX.Workflow.Apis.Models.Office365;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using BRARENEX.DAL;
 
@@ -14,10 +18,39 @@
     /// <summary>
     /// This is the controller class for all Office 365 mail contacts related functionalities
     /// </summary>
+    /// <remarks>
+    /// The actions that change one part of an existing contact (accepted senders, rejected
+    /// senders, email addresses, general properties and advanced properties) honour the request
+    /// header "Prefer: return=representation". When the change succeeds, the response then holds
+    /// what the matching GET action returns, in place of the result of the change, and carries
+    /// the header "Preference-Applied: return=representation".
+    /// Without that request header, or when the change does not succeed, the response is the
+    /// result of the change itself. Creating and deleting a contact ignore the header.
+    /// </remarks>
     [RoutePrefix("office365/mail-contacts")]
     [ValidateRights]
     public class Office365MailContactController : BaseController
     {
+        /// <summary>
+        /// Request header in which a client states its preferences
+        /// </summary>
+        private const string PreferHeaderName = "Prefer";
+
+        /// <summary>
+        /// Response header that tells the client which preference has been honoured
+        /// </summary>
+        private const string PreferenceAppliedHeaderName = "Preference-Applied";
+
+        /// <summary>
+        /// Name of the preference that selects the content of a response to a change
+        /// </summary>
+        private const string ReturnPreferenceName = "return";
+
+        /// <summary>
+        /// Value of the return preference that asks for the current state
+        /// </summary>
+        private const string RepresentationPreferenceValue = "representation";
+
         private readonly IUserPermissionsTransaction _userPermissionTransaction;
         private readonly IOffice365MailContactTransaction _exchangeMailContactTransaction;
         private readonly IOrganizationTransaction _organizationTransaction;
@@ -133,7 +166,11 @@
             // request body by default. The audit entry records mailContactId rather than the
             // sender list.
             contactDet.RecipientId = mailContactId;
-            return CreateResponseMessage(_exchangeMailContactTransaction.AddContactAcceptedSenders(contactDet));
+            // On request the client gets the whole accepted sender list back, not only the
+            // senders it has just sent.
+            return CreateChangeResponse(
+                CreateResponseMessage(_exchangeMailContactTransaction.AddContactAcceptedSenders(contactDet)),
+                () => GetMailContactAcceptedSenders(mailContactId));
         }
 
         /// <summary>
@@ -156,7 +193,10 @@
             // body. [FromBody] makes the source explicit, but it cannot recover a body that was
             // stripped on the way.
             contactDet.RecipientId = mailContactId;
-            return CreateResponseMessage(_exchangeMailContactTransaction.RemoveContactAcceptedSenders(contactDet));
+            // On request the client gets the accepted senders that remain after the removal.
+            return CreateChangeResponse(
+                CreateResponseMessage(_exchangeMailContactTransaction.RemoveContactAcceptedSenders(contactDet)),
+                () => GetMailContactAcceptedSenders(mailContactId));
         }
         #endregion
 
@@ -200,7 +240,12 @@
             // DTO type and an audit keyed on mailContactId. Keep the two in step when either
             // changes.
             contactDet.RecipientId = mailContactId;
-            return CreateResponseMessage(_exchangeMailContactTransaction.AddContactRejectedSenders(contactDet));
+            // On request the client gets the whole rejected sender list back. The list is read by
+            // a plain method call, so the audit trail holds the entry of this action only and no
+            // separate one for the lookup.
+            return CreateChangeResponse(
+                CreateResponseMessage(_exchangeMailContactTransaction.AddContactRejectedSenders(contactDet)),
+                () => GetMailContactRejectedSenders(mailContactId));
         }
 
         /// <summary>
@@ -222,7 +267,11 @@
             // Like the accepted senders removal, this reads the sender list from the DELETE
             // request body.
             contactDet.RecipientId = mailContactId;
-            return CreateResponseMessage(_exchangeMailContactTransaction.RemoveContactRejectedSenders(contactDet));
+            // On request the client gets the rejected senders that remain after the removal. As
+            // with the PUT, the lookup adds no audit entry of its own.
+            return CreateChangeResponse(
+                CreateResponseMessage(_exchangeMailContactTransaction.RemoveContactRejectedSenders(contactDet)),
+                () => GetMailContactRejectedSenders(mailContactId));
         }
         #endregion
 
@@ -261,7 +310,11 @@
             // sub-routes. Adding an address therefore stays separate from changing an existing
             // address's role.
             contactDet.RecipientId = mailContactId;
-            return CreateResponseMessage(_exchangeMailContactTransaction.AddContactEmailAddress(contactDet));
+            // On request the client gets all email addresses of the contact, including the ones
+            // it had before.
+            return CreateChangeResponse(
+                CreateResponseMessage(_exchangeMailContactTransaction.AddContactEmailAddress(contactDet)),
+                () => GetMailContactEmailAddresses(mailContactId));
         }
 
         /// <summary>
@@ -284,7 +337,11 @@
             // through [FromUri], so callers must send the addresses as URL parameters rather than
             // in a body.
             contactDet.RecipientId = mailContactId;
-            return CreateResponseMessage(_exchangeMailContactTransaction.RemoveContactEmailAddress(contactDet));
+            // The wish for the remaining addresses comes in a header, so it does not mix with the
+            // query string values that make up the DTO.
+            return CreateChangeResponse(
+                CreateResponseMessage(_exchangeMailContactTransaction.RemoveContactEmailAddress(contactDet)),
+                () => GetMailContactEmailAddresses(mailContactId));
         }
 
         /// <summary>
@@ -306,7 +363,11 @@
             // The primary and external endpoints take the same DTO type, so a change to
             // SetRecipientPrimaryEmailAddressDto affects both.
             contactDet.RecipientId = mailContactId;
-            return CreateResponseMessage(_exchangeMailContactTransaction.SetContactPrimaryEmailAddress(contactDet));
+            // There is no GET for the primary address alone. On request the client gets the whole
+            // address list, which also shows what became of the other addresses.
+            return CreateChangeResponse(
+                CreateResponseMessage(_exchangeMailContactTransaction.SetContactPrimaryEmailAddress(contactDet)),
+                () => GetMailContactEmailAddresses(mailContactId));
         }
 
         /// <summary>
@@ -328,7 +389,11 @@
             // The route suffix "external", not the DTO, is what separates this action from the
             // primary address action.
             contactDet.RecipientId = mailContactId;
-            return CreateResponseMessage(_exchangeMailContactTransaction.SetContactExternalEmailAddress(contactDet));
+            // As with the primary address, the state returned on request is the whole address
+            // list.
+            return CreateChangeResponse(
+                CreateResponseMessage(_exchangeMailContactTransaction.SetContactExternalEmailAddress(contactDet)),
+                () => GetMailContactEmailAddresses(mailContactId));
         }
 
         #endregion
@@ -368,7 +433,10 @@
             // General properties are updated with a PUT to the same route as their GET. Only the
             // update is audited.
             contactDet.MailContactId = mailContactId;
-            return CreateResponseMessage(_exchangeMailContactTransaction.UpdateMailContactGeneralSettings(contactDet));
+            // On request the client gets the general properties as they are after the update.
+            return CreateChangeResponse(
+                CreateResponseMessage(_exchangeMailContactTransaction.UpdateMailContactGeneralSettings(contactDet)),
+                () => GetMailContactGeneralSettings(mailContactId));
         }
         #endregion
 
@@ -407,7 +475,91 @@
             // Advanced properties are updated with a PUT to the same route as their GET. Only the
             // update is audited.
             contactDet.MailContactId = mailContactId;
-            return CreateResponseMessage(_exchangeMailContactTransaction.UpdateMailContactAdvancedSettings(contactDet));
+            // On request the client gets the advanced properties as they are after the update.
+            return CreateChangeResponse(
+                CreateResponseMessage(_exchangeMailContactTransaction.UpdateMailContactAdvancedSettings(contactDet)),
+                () => GetMailContactAdvancedSettings(mailContactId));
+        }
+
+        #endregion
+
+        #region Current state after a change
+
+        /// <summary>
+        /// Picks the response for an action that has changed one part of a mail contact
+        /// </summary>
+        /// <param name="changeResponse">Response that describes the result of the change</param>
+        /// <param name="readCurrentState">Reads the changed part of the contact again</param>
+        /// <returns>
+        /// The current state if the client prefers it and it can be read, otherwise the response
+        /// of the change
+        /// </returns>
+        private HttpResponseMessage CreateChangeResponse(
+            HttpResponseMessage changeResponse,
+            Func<HttpResponseMessage> readCurrentState
+        )
+        {
+            // Only a plain 200 is followed by a read. A rejected change keeps its own status and
+            // body, and a 204 has no content to offer in the first place.
+            if (changeResponse.StatusCode != HttpStatusCode.OK || !IsRepresentationPreferred())
+            {
+                return changeResponse;
+            }
+
+            var currentState = readCurrentState();
+            if (currentState.StatusCode != HttpStatusCode.OK)
+            {
+                // The change has been made, so a failed read must not look like a failed change.
+                // The missing Preference-Applied header tells the client that it did not get the
+                // current state.
+                currentState.Dispose();
+                return changeResponse;
+            }
+
+            currentState.Headers.Add(
+                PreferenceAppliedHeaderName,
+                ReturnPreferenceName + "=" + RepresentationPreferenceValue);
+            changeResponse.Dispose();
+            return currentState;
+        }
+
+        /// <summary>
+        /// Tells whether the client asks for the current state in the response to a change
+        /// </summary>
+        /// <returns>True if the request carries the preference return=representation</returns>
+        private bool IsRepresentationPreferred()
+        {
+            IEnumerable<string> headerLines;
+            if (!Request.Headers.TryGetValues(PreferHeaderName, out headerLines))
+            {
+                return false;
+            }
+
+            // The header may be repeated, and each line may list several preferences.
+            foreach (var item in headerLines.SelectMany(line => line.Split(',')))
+            {
+                // A preference is only a hint, so one that cannot be parsed is skipped and does
+                // not fail the request.
+                NameValueWithParametersHeaderValue preference;
+                if (!NameValueWithParametersHeaderValue.TryParse(item, out preference))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(preference.Name, ReturnPreferenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // When a preference is given more than once, only the first one counts.
+                return preference.Value != null
+                    && string.Equals(
+                        preference.Value.Trim('"'),
+                        RepresentationPreferenceValue,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         #endregion
